A sound in a scene exposes its movement, but nothing says plainly whether it moves or stands still. Views have to inspect the movement object themselves and re-evaluate on every replacement. Offer a bindable, read-only IsMoving state that notifies only when its answer changes.

Today the only thing a view can bind to is Movement itself. Standing still is represented by an ObservableEmptyMovement rather than by null, so a plain null check gives the wrong answer, and every consumer has to know that convention. The location view model of the editor already looks into Movement.Speed and switches between line, circle and empty movement, so it is a probable first user of a direct answer.

I derive IsMoving from the movement field instead of storing a flag. A flag would have to be kept in step wherever the field is assigned, while a computed property cannot drift. I put it beside IsInParkingSpace, which is the same sort of derived yes-or-no state. I test the kind of movement and not its Speed: the editor code falls back to a default when Speed is missing, so Speed is evidently optional, and I would have to check what the empty movement reports there.

A computed property needs its own notification, and the Movement setter is where that belongs. I read IsMoving before the new value is stored and again afterwards, and raise the change only if the two differ. Going from an ObservableEmptyMovement to an ObservableCircleMovement gives no signal about moving under the present lines beyond the Movement change; under the new ones IsMoving goes from false to true and is raised once. Replacing that circle with a line leaves it at true and raises nothing extra. The recalculation of the position and the statistics message for Movement stay as they are, and I send nothing new to changeSource, since the movement published there already carries this information.

A null movement counts as standing still. A line whose start and end coincide still counts as moving, because the check goes by kind; I say so in the property's comment. A test should pin down false for empty and null, true for circle and line, one notification for empty to circle, and none for circle to line.

@@ -110,14 +110,29 @@
         /// </summary>
         public bool IsInParkingSpace => startingCoordinates != null && startingCoordinates.Distance > ObservableScene.SceneRadius;
 
+        /// <summary>
+        /// False while the sound stands still, that is while its movement is the empty one or null.
+        /// Only the kind of movement counts, so a line that begins and ends at one point is still
+        /// reported as moving.
+        /// </summary>
+        public bool IsMoving => movement != null && !(movement is ObservableEmptyMovement);
+
         public ObservableMovementBase Movement
         {
             get { return movement; }
             set
             {
+                var wasMoving = IsMoving;
                 // The new movement is stored before UpdateCoordinates runs, so the position is
                 // computed with it at the current playback time.
                 this.SetPropertyWithImpactOnDirty(ref movement, value);
+                // Replacing one real movement with another leaves IsMoving as it was, so it is
+                // raised only when the sound starts or stops moving.
+                if (wasMoving != IsMoving)
+                {
+                    this.RaisePropertyChanged(nameof(IsMoving));
+                }
+
                 UpdateCoordinates();
                 changeSource.OnNext(StatisticsImpactingProperty.Change(nameof(Movement), movement, GetHashCode()));
             }
